When the accounting entries for the period cannot be loaded, the report's page header still shows whatever its figure boxes held before, as if those amounts belonged to this period. The boxes should come out empty instead, so nobody mistakes leftover figures for real ones.

pageHeader_Format builds its query, asks dml.GetDataTable for the rows, and assigns the Fld boxes only when that call returns true. The method's own summary admits the consequence: on false the boxes keep what they already hold. That may be a design-time value on the first header, or an amount from an earlier formatting pass. Nothing on the page tells the reader that these figures do not come from the requested period.

I want the boxes in a known state before the outcome of the query is known, so I empty all of them just ahead of the GetDataTable call. An else branch would handle the false result, but it would do nothing if the load threw, or if the calculation stopped halfway and left some boxes new and others old. Emptying first covers all of these with one piece of code. Value accepts an object, so chained assignments of null are enough, with no need for a list of controls.

I choose empty over zero deliberately. A zero reads as a computed balance, and a failed load has computed nothing. Suppose Fld01 holds 800 from an earlier pass and GetDataTable now returns false: under the present lines the header prints 800 again, while under the new ones Fld01 is null and prints blank. If the call returns true and the balance for Fld01 is 800, the box is null only briefly and then receives 800, so a successful load looks as it does today.

The summary has to change as well, since its sentence about kept values becomes false. It remains to be checked whether GetDataTable also returns false for a period that simply has no entries; the header would then be blank too, which still beats stale amounts. RpTab3Et4_AR creates this report with the parameterless constructor, and that is unaffected. A test should preset Fld01 and Fld38, force a false result, and expect both to be null, then confirm that a successful load still fills them.

@@ -33,8 +33,8 @@
 
 		/// <summary>
 		/// Runs when the page header is formatted, so the query and all the per-prefix sums are
-		/// redone each time that happens. If GetDataTable returns false, none of the Fld boxes is
-		/// assigned and they keep whatever values they already hold.
+		/// redone each time that happens. The Fld boxes are emptied before the query, so if
+		/// GetDataTable returns false they print blank rather than showing earlier values.
 		/// </summary>
 		private void pageHeader_Format(object sender, System.EventArgs e)
 		{
@@ -59,6 +59,18 @@
 			string sql = "SELECT *,Left(CompteId,2) AS Cpt2,Left(CompteId,3) AS Cpt3, Left(CompteId,4) AS Cpt4 FROM Ecritures where " + SEcritures;
 			GlobalDml dml = new GlobalDml();
 			table = new DataTable();
+
+			// Empty every box before loading, so that no figure from an earlier pass or from the
+			// designer survives when the entries cannot be read. Null is used and not 0, because
+			// 0 would look like a computed balance.
+			Fld01.Value = Fld02.Value = Fld03.Value = Fld04.Value = Fld05.Value = null;
+			Fld06.Value = Fld07.Value = Fld08.Value = Fld09.Value = Fld10.Value = null;
+			Fld11.Value = Fld12.Value = Fld13.Value = Fld14.Value = Fld15.Value = null;
+			Fld16.Value = Fld17.Value = Fld18.Value = Fld19.Value = Fld20.Value = null;
+			Fld21.Value = Fld22.Value = Fld23.Value = Fld24.Value = Fld25.Value = null;
+			Fld26.Value = Fld27.Value = Fld28.Value = Fld29.Value = Fld30.Value = null;
+			Fld31.Value = Fld32.Value = Fld33.Value = Fld34.Value = Fld35.Value = null;
+			Fld36.Value = Fld37.Value = Fld38.Value = null;
 
 			if (dml.GetDataTable(sql, ref table))
 			{
